Level1's geometry does not match the layout its summary describes. The left wall's bottom row sits inside the ground, so two colliders overlap at the same cell. Under the low wall there is an empty pocket where the ground is skipped. The pit's sides are open between the ground slabs and the deadly floor, so something moving sideways in the pit can slip under the ground and fall out of the level. The one-way platform's top is at 14 rather than the documented 13.75. The level should be built as described, with no doubled or missing tiles, so that collisions behave predictably.

Every tile in Level1 except the one-way platform is built with Tiles, which places 2x2 BoxCollider tiles at x0 + 1, x0 + 3 and so on, below x1. Each row is centred at y + 2 * row + 1, so the lowest row's bottom edge sits at y, not its centre. The summary of Tiles says the lowest row is "centred at y", which is false. I think that wrong mental model is behind most of what is off in Level1, so the comment gets corrected along with the layout.

The left wall is Tiles(0, 2, 8, ..., 14), with rows centred at 9, 11, up to 35. The ground is Tiles(0, 34, 6, ..., 2), with rows centred at 7 and 9. Both put a tile at (1, 9), so two identical colliders with the same tag are stacked in one cell. Hub builds its wall from y 10, on top of the ground, and Level1 should do the same. Tiles(0, 2, 10, ..., 13) gives rows at 11 through 35. The top stays at 36 and nothing is doubled.

The low wall is Tiles(34, 36, 10, ..., 1), a single tile at (35, 11). The ground slabs on either side are 0-34 and 36-70, so x 34-36 from y 6 to 10 is empty. The summary says the ground runs up to the wall, so I build the wall as a column from the ground's bottom: Tiles(34, 36, 6, ..., 3) gives tiles at y 7, 9 and 11. The top stays at 12, the pocket is filled, and the wall overlaps neither slab. I prefer this to widening one ground slab to 36, because the wall reads as one piece standing in the ground line.

The pit is more serious. The ground slabs span only y 6-10, and the deadly floor is Tiles(70, 82, 0, TAG_DEADLY, ..., 1), spanning y 0-2 between x 70 and 82. At x 70 and x 82 nothing stands between y 2 and 6, and below the slabs the level is empty down to its bottom edge. Anything in the pit that drifts sideways at those heights can pass under the neighbouring ground and fall out of the level instead of reaching the deadly floor. I add a two-row column on each side, Tiles(68, 70, 2, ..., 2) and Tiles(82, 84, 2, ..., 2), with tiles at y 3 and 5. These close the sides down to the floor's top. They sit outside the pit interior and overlap neither the slabs above them nor the floor. They use the basic tag like the ground they extend. Making them deadly would change how the pit plays, which is not what is being asked for.

The platform comes from Tile, whose collider is 2x2x2, scaled by (3, 0.5, 1) at (25, 13.5). That makes it 6 wide and 1 high, spanning y 13 to 14, so its top is at 14. The summary says 13.75, which is what a half-unit-thick platform centred at 13.5 gives. The summary expected unit-sized tiles, the same mistake as the Tiles comment. A y scale of 0.25 gives a collider 0.5 high, spanning 13.25 to 13.75. The sprite is on the same transform, so it shrinks with the collider and still matches it. I keep the centre where it is, so the gap under the platform and the headroom to the ceiling at 22 change only by the quarter unit the summary already claims.

Other scenes are unaffected. Tiles, Tile and Checkpoint keep their signatures and behaviour, and only the Tiles comment changes there. Hub, Arena and Mechanisms keep placing exactly the tiles they place today. The Level1 summary gets rewritten to state the real extents: the wall standing on the ground, the low wall from y 6 to 12, the platform's span, and the pit walled down to the floor.

A test should count Tile objects per position and assert that each cell holds one collider. It should assert a tile at (35, 7) and (35, 9). A horizontal ray at y 4 moving left from inside the pit should hit a collider at x 70, and one moving right should hit at x 82. The platform collider's bounds should report a max y of 13.75.

@@ -9,26 +9,32 @@
 	public const float LevelWidth = 140, LevelHeight = 48;
 
 	/// <summary>
-	/// Build index 2. The player walks in from the left (a wall at x 0-2) to checkpoint 0; the ground (top at y 10)
-	/// runs under a one-way platform (top at y 13.75) and a ceiling (y 22-24) to a low wall (x 34-36, top at y 12);
-	/// past it, checkpoint 1; then a pit with a deadly floor (top at y 2), more ground, a gap that falls out of the
-	/// level, and the exit.
+	/// Build index 2. The player walks in from the left (a wall at x 0-2, standing on the ground up to y 36) to
+	/// checkpoint 0; the ground (y 6-10) runs under a one-way platform (x 22-28, y 13.25-13.75) and a ceiling
+	/// (y 22-24) to a low wall (x 34-36, from the ground's bottom at y 6 up to y 12); past it, checkpoint 1; then a
+	/// pit walled down to its deadly floor (x 70-82, top at y 2), more ground, a gap that falls out of the level, and
+	/// the exit. No two tiles share a cell.
 	/// </summary>
 	static void Level1()
 	{
 		GameManager gm = LevelBase(LevelWidth, LevelHeight);
 		GameObject cam = UnityEngine.Camera.main.gameObject;
 
+		// The ground, with the low wall as one column from the ground's bottom, and the left wall standing on it.
 		Tiles(0, 34, 6, GameManager.TAG_BASIC, "Collision", 2);
-		Tiles(34, 36, 10, GameManager.TAG_BASIC, "Collision", 1);
-		Tiles(0, 2, 8, GameManager.TAG_BASIC, "Collision", 14);
+		Tiles(34, 36, 6, GameManager.TAG_BASIC, "Collision", 3);
+		Tiles(0, 2, 10, GameManager.TAG_BASIC, "Collision", 13);
 		Tiles(22, 36, 22, GameManager.TAG_BASIC, "Collision", 1);
 		Tiles(36, 70, 6, GameManager.TAG_BASIC, "Collision", 2);
+		// The pit's sides close the space between the ground and the deadly floor.
+		Tiles(68, 70, 2, GameManager.TAG_BASIC, "Collision", 2);
 		Tiles(70, 82, 0, GameManager.TAG_DEADLY, "Collision", 1);
+		Tiles(82, 84, 2, GameManager.TAG_BASIC, "Collision", 2);
 		Tiles(82, 110, 6, GameManager.TAG_BASIC, "Collision", 2);
 		Tiles(118, 140, 6, GameManager.TAG_BASIC, "Collision", 2);
+		// Tile's collider is 2 high, so a y scale of 0.25 makes the platform half a unit thick.
 		GameObject platform = Tile("OneWayPlatform", new Vector3(25, 13.5f, 0), GameManager.TAG_GRID, "CrossableCols");
-		platform.transform.localScale = new Vector3(3, 0.5f, 1);
+		platform.transform.localScale = new Vector3(3, 0.25f, 1);
 
 		gm.checkPoints = new List<Checkpoint> { Checkpoint("Checkpoint0", 12), Checkpoint("Checkpoint1", 42) };
 
@@ -83,7 +89,8 @@
 		return player;
 	}
 
-	/// <summary>A row of 2x2 tiles from x0 to x1 whose lowest row is centred at y, rows high.</summary>
+	/// <summary>A row of 2x2 tiles from x0 to x1 whose lowest row has its bottom edge at y (so is centred at y + 1),
+	/// rows high.</summary>
 	static void Tiles(float x0, float x1, float y, string tag, string layer, int rows)
 	{
 		for (int row = 0; row < rows; row++)
